The per-frame timers in stages six, nine, ten and eleven are about to be reworked to do less work each frame. Today every timed check in these tests advances the game in one long wait, so a rework that only counts time on some frames, or that counts it differently, could still pass. Idle frames with nothing happening are never checked at all. We want the same outcomes pinned when time is cut into several short waits. We also want proof that long idle stretches in stage six change nothing. Then the hot per-frame code can be made cheaper safely.

The tests here drive each stage through the Game wrapper, and every timed behaviour is reached with a single wait command. The iron is held for one second with "wait 1" before the drop prints "Nicely done! On to the Next Clothe". It is held for 3.1 seconds with "wait 3.1" to burn the dress. Stage nine reveals the Boat after "wait 1", the Robot after "wait 5" and the next dialog after "wait 2.5". Stage ten turns a mismatch back after "wait 0.3". Stage eleven brings the rate-us message after "wait 0.1" and then "wait 4".

All of these timers live in per-frame code. That code is the hot path of these stages, because it runs on every frame whether or not the player is doing anything. It is the natural thing to slim down. Typical moves are checking the board only when something changes, or comparing against an end time instead of adding up delta time.

Such changes go wrong in predictable ways. Time can be counted on only the frames where a check happens to run. A timer can restart when a new wait begins. An accumulated value can be reset at the wrong moment. One long wait hides all of that, because the wrapper probably runs it as one unbroken stretch of frames. Any bug that only appears when a wait ends and another begins is invisible to the current tests.

The second gap is the idle case. Nothing in this file advances stage six while the board is empty, or for more than a second while a clothe lies on the board without the iron. That is exactly where a cheaper per-frame path would skip work. If the skipping is wrong, a sound, a moved cursor or a counter bump could appear out of nowhere, and no test would notice.

I will not weaken or replace any existing check. The current single-wait tests stay exactly as they are. The new cases sit beside them and reach the same end states in smaller steps. This follows the rule for test changes: only add or sharpen.

For stage six I add one test that cuts time into short waits. It places the shirt, drags the iron onto it and runs four waits of 0.25 seconds. That adds up to exactly the one second the existing test uses, and 0.25 is exact in binary, so no rounding puts it just under the mark. Iron/Steam must show, and the drop must print the same "Nicely done!" line. Another four waits of 0.25 must produce "sound: SuccessSound". TotalObjectsInSceneSix must then be 7, and the board must be cleared, as in the first test.

The same test then burns the dress. It uses eight waits of 0.4 seconds, which makes 3.2 seconds and lies safely past the 3.1 that burns in one wait. I do not aim at the exact threshold, since nothing in the file says where it lies. The drop must print "Clothe has burned.". A further second in four steps must print "sound: ErrorSound", show BurntReport and put BarCursor back at 0, matching the burn test.

The second stage-six test is the idle one. It reads TotalObjectsInSceneSix first rather than asserting a start value. The existing tests show 7 after the first clothe and 8 after all eight, so I cannot honestly claim the counter starts at 0. It then runs twenty waits of 0.5 seconds, ten seconds of nothing. The output must contain no "sound:", the cursor must stay at 0, the counter must be unchanged, and neither Steam nor SprayAnimation may show. After that a shirt is dropped on the board and five more seconds pass without the iron. The cursor must still read 0, and the shirt must carry no Burn. That pins the idle-frame behaviour the rework is most likely to touch.

For stage nine I repeat the bed-the-toys sequence with the same "Doll=1" prefs, so the setup matches the existing test. After Next, four waits of 0.25 must show the Boat and hide the NextStageButton. Ten waits of 0.5 must bring the Robot. Five waits of 0.5 must print "menu: SceneTenDialog". The dialog line must appear in the output of those final five steps. That matches the existing assertion that it comes during the last 2.5 seconds, not earlier.

For stage ten I split the 0.3-second flip-back into two waits of 0.15. Doubling a binary float is exact, so 0.15 plus 0.15 gives the same double as 0.3. Both Tile1 and Tile2 must show their backs again. Then Tile1 and its partner Tile16 are matched, since the existing test pairs tile i with tile i+15. The new test runs four more short waits, and neither tile may show its back. A matched pair must not be caught by a leftover mismatch timer. A rework that keeps one shared flip-back timer could easily get this wrong.

For stage eleven, "wait 0.1" after the unlock tap must still print "sound: Sparkle". Eight waits of 0.5 then give the same four seconds the existing test uses. The rate-us message must show, with the Next button and p6 hidden. The test then follows the same taps as before: RateButton, then NextStageButton printing "menu: SceneElevenDialog". I leave out the restart part, which the existing test already covers.

To keep these cases readable I add a small private static helper at the bottom of the class. It takes the seconds as a string and a repeat count and returns an array of "wait" commands. Play already accepts arrays, as the existing `commands.ToArray()` and `Game.Each` calls show. Passing the seconds as a string keeps the command text exactly as written, with no culture-dependent number formatting, so no new using is needed. I do not bend `Game.Each` into repeating a template without a placeholder, because that would rest on how it formats, which I have not checked.

Two example inputs show what changes. Today "drag Iron IroningBoard/Shirt" followed by "wait 1" shows Steam, and the drop prints the success line. Under the new case, four waits of 0.25 must give the same Steam and the same line. Today nothing runs ten seconds on an empty board. Under the new case, twenty waits of 0.5 must print no sound and keep BarCursor at 0.

Finally, I update the header comment and the class summary. They should say that timers are also run in short waits and that idle waits are checked to do nothing. This keeps them true once these cases exist.

@@ -3,13 +3,15 @@
  * show, saved values and the GameManager counters. Each test starts its own Game at one stage,
  * sometimes with saved values such as RemoveAds or HowManyUnlocked. Game.Play returns only the
  * text printed by its own commands, while Game.Output holds everything since the Game was built,
- * so lines printed on start are read from Output.
+ * so lines printed on start are read from Output. The timers that run every frame are also
+ * driven in several short waits, which must reach the same results as one long wait, and idle
+ * waits with nothing to do are checked to change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Stages six to eleven.</summary>
+/// <summary>Stages six to eleven, in long waits and in short steps.</summary>
 public class LaterStageTests
 {
     [Fact]
@@ -66,6 +68,43 @@
     }
 
     [Fact]
+    public void IroningInShortWaitsMatchesOneLongWait()
+    {
+        using var game = new Game("SceneSix", "RemoveAds=1");
+        // Four waits of 0.25 seconds add up to the one second that irons a clothe in one wait.
+        game.Play("drag UnpressedClothes/Shirt IroningBoard", "drop", "drag Iron IroningBoard/Shirt");
+        game.Play(Waits("0.25", 4));
+        Assert.True(game.Shows("Iron/Steam"));
+        Assert.Contains("Nicely done! On to the Next Clothe", game.Play("drop"));
+        Assert.Contains("sound: SuccessSound", game.Play(Waits("0.25", 4)));
+        Assert.Equal(7, game.Manager.TotalObjectsInSceneSix);
+        Assert.False(game.Shows("IroningBoard/Shirt"));
+        // Eight waits of 0.4 seconds hold the iron past the 3.1 seconds that burn in one wait.
+        game.Play("drag UnpressedClothes/Dress IroningBoard", "drop", "drag Iron IroningBoard/Dress");
+        game.Play(Waits("0.4", 8));
+        Assert.Contains("Clothe has burned.", game.Play("drop"));
+        Assert.Contains("sound: ErrorSound", game.Play(Waits("0.25", 4)));
+        Assert.True(game.Shows("BurntReport"));
+        Assert.Equal(0, game["BarCursor"].transform.localPosition.x);
+    }
+
+    [Fact]
+    public void StageSixStaysStillWhileNothingIsIroned()
+    {
+        using var game = new Game("SceneSix", "RemoveAds=1");
+        int before = game.Manager.TotalObjectsInSceneSix;
+        // Ten idle seconds with an empty board play no sound and leave cursor and counter alone.
+        Assert.DoesNotContain("sound:", game.Play(Waits("0.5", 20)));
+        Assert.Equal(0, game["BarCursor"].transform.localPosition.x);
+        Assert.Equal(before, game.Manager.TotalObjectsInSceneSix);
+        Assert.False(game.Shows("Iron/Steam") || game.Shows("SprayAnimation"));
+        // A clothe lying on the board without the iron neither moves the cursor nor burns.
+        game.Play("drag UnpressedClothes/Shirt IroningBoard", "drop", "wait 5");
+        Assert.Equal(0, game["BarCursor"].transform.localPosition.x);
+        Assert.False(game.Shows("IroningBoard/Shirt/Burn"));
+    }
+
+    [Fact]
     public void StageSevenFoldsThroughItsStates()
     {
         using var game = new Game("SceneSeven");
@@ -103,6 +142,20 @@
         Assert.True(game.Shows("Robot"));
         Assert.Contains("menu: SceneTenDialog", game.Play("wait 2.5"));
         Assert.Equal(5, game.Manager.TotalObjectsInSceneNine);
+    }
+
+    [Fact]
+    public void StageNineRevealsTheToysOnTimeInShortWaits()
+    {
+        using var game = new Game("SceneNine", "Doll=1");
+        game.Play(Game.Each("drag BasketToys/{0} ToySlots/{0};drop", "Teddy", "Ball", "Duck", "Train", "Kite"));
+        // The 1, 5 and 2.5 second steps after Next, each cut into short waits.
+        game.Play("tap NextStageButton");
+        game.Play(Waits("0.25", 4));
+        Assert.True(game.Shows("Boat") && !game.Shows("NextStageButton"));
+        game.Play(Waits("0.5", 10));
+        Assert.True(game.Shows("Robot"));
+        Assert.Contains("menu: SceneTenDialog", game.Play(Waits("0.5", 5)));
     }
 
     [Fact]
@@ -129,6 +182,20 @@
     }
 
     [Fact]
+    public void StageTenTurnsAMismatchBackInShortWaitsAndKeepsAMatch()
+    {
+        using var game = new Game("SceneTen", "HowManyUnlocked=2");
+        // Two waits of 0.15 seconds make the 0.3 seconds that turn a mismatch back.
+        game.Play("tap Tiles/Tile1", "tap Tiles/Tile2");
+        game.Play(Waits("0.15", 2));
+        Assert.True(game.Shows("TileBacks/Tile1") && game.Shows("TileBacks/Tile2"));
+        // A matched pair stays face up however many short waits follow.
+        game.Play("tap Tiles/Tile1", "tap Tiles/Tile16");
+        game.Play(Waits("0.15", 4));
+        Assert.False(game.Shows("TileBacks/Tile1") || game.Shows("TileBacks/Tile16"));
+    }
+
+    [Fact]
     public void StageElevenUnlocksTheToyAsksOnceToRateAndKeepsTheToy()
     {
         using var game = new Game("SceneEleven", "HowManyUnlocked=6");
@@ -152,4 +219,24 @@
         game.Play("wait 5");
         Assert.False(game.Shows("RateUsMessage"));
     }
+
+    [Fact]
+    public void StageElevenAsksToRateOnTimeInShortWaits()
+    {
+        using var game = new Game("SceneEleven", "HowManyUnlocked=6");
+        Assert.Contains("sound: Sparkle", game.Play("tap ButtonToUnlock", "wait 0.1"));
+        // Eight waits of 0.5 seconds make the four seconds before the rate-us message.
+        game.Play(Waits("0.5", 8));
+        Assert.True(game.Shows("RateUsMessage") && !game.Shows("NextStageButton") && !game.Shows("p6"));
+        game.Play("tap RateButton");
+        Assert.Contains("menu: SceneElevenDialog", game.Play("tap NextStageButton"));
+    }
+
+    /// <summary>The same wait command the given number of times.</summary>
+    private static string[] Waits(string seconds, int times)
+    {
+        var commands = new string[times];
+        for (int i = 0; i < times; i++) commands[i] = "wait " + seconds;
+        return commands;
+    }
 }
